The terminal host always plays at wall-clock speed, and it cannot be stopped without quitting. A CPU vs CPU match, which is what runs with no arguments, takes as long as a real game. There is no way to hold a position on screen to study the board, and no way to speed up the dull stretches.

The host should take an optional speed on the command line, `--speed=N`, next to the existing MODE and DIFFICULTY. Space should pause and resume play, and `+` and `-` should double or halve the speed while the game runs. The screen should show the current state.

Today the main loop measures real elapsed time with a `Stopwatch` and hands exactly that difference to `Frame(now - lastFrame)`, once per pass, then sleeps 15 ms. Game time is therefore locked to wall time. Nothing in the loop can skip a pass or change the step. The only input the host reads is letters: `Console.ReadKey` is read, upper-cased, and only `'A'` to `'Z'` become `KeyCode` values in `Input.keysDown`. Every other character is silently dropped. That leaves space, plus and minus free for the host's own use, and no game control will be swallowed by taking them.

The arguments are read positionally. `args[0]` is parsed as a `GameType` and `args[1]` as a `Difficulty`, both through `Enum.Parse` with case ignored. An option cannot simply be appended as a third positional argument without making its meaning depend on position. So I separate it out. Any argument starting with `--speed=` is taken as the option, and everything else keeps its old positional meaning. `HUMAN hard --speed=4` and `--speed=4 HUMAN hard` then mean the same thing, and every argument list that works today parses exactly as before. A bad number throws from `float.Parse`, much as a bad mode already throws from `Enum.Parse`. I parse with `CultureInfo.InvariantCulture` so `0.5` works whatever the machine's locale is, which needs `System.Globalization` added to the imports.

Speed is clamped to a range of 0.25 to 16 by a small helper. Both the command line and the keys go through it, so `+` pressed repeatedly stops at 16 and `-` stops at a quarter. `float.Parse` accepts "NaN", and NaN would slip through `Math.Min` and `Math.Max` unchanged, so the helper maps NaN back to normal speed instead of letting it reach the scripts as a delta time.

The obvious approach would be to multiply the delta passed to `Frame` by the speed. I do not want that. At 16x, one pass would give the scripts a single step sixteen times longer than usual. The falling pair and the timers in the game scripts probably assume small, frame-sized steps. A large step could move a ball past cells or fire several timed events out of order. Instead, the scaled time for a pass is split into `ceil(speed)` frames, and each frame lasts no longer than the real elapsed time. At speed 1 this gives exactly one `Frame(realTime)` call, the same call as today. At 0.25 it gives one frame of a quarter of the real time. At 3 it gives three frames, each as long as the real elapsed time.

A worked example: a pass where 0.016 s of real time has elapsed. Under the present lines the game gets `Frame(0.016)`. At `--speed=2` it gets `Frame(0.016)` twice, which is 0.032 s of game time, with no single step longer than now. At `--speed=0.5` it gets one `Frame(0.008)`. At 16 it gets sixteen calls of 0.016.

Keys typed during a pass belong to the first of those frames only. The loop already clears `Input.keysDown` after each pass, and I clear it after every frame inside the stepping helper as well. That way a single press of a letter is not replayed sixteen times at high speed, which would rotate or move a piece many times for one keystroke.

The stepping helper must respect the end of the game. `Frame` returns false once the scripts have loaded "main_menu", so the helper stops at the first false and passes it up, and the loop breaks as before. If a frame in the middle of a pass reloads "game", `Frame` has already rebuilt the scene by the time it returns. The next frames in the same pass then run on the fresh scene, just as the next pass would today.

Pausing is a flag toggled by space. While it is set, the loop does not call the stepping helper at all and treats the game as still running. The key to getting pause right is `lastFrame`. It keeps being updated to `now` on every pass, paused or not. When play resumes, the first delta is the time since the last pass, not the whole length of the pause. If `lastFrame` were left alone, resuming after a minute would feed the scripts a minute of time in one go, which is exactly the large-step problem I avoided above.

Letters typed while paused are dropped, since the existing `Input.keysDown.Clear()` after each pass still runs. That is what a pause should do: no move sneaks in while the board is frozen.

Draw gets a status line at the top. It reads "PAUSED" or "speed x" followed by the value, plus a short reminder of the three keys. The value is formatted with the invariant culture so it matches what the command line accepts. The status line also matters for redrawing. The loop only rewrites the screen when the text differs from what was last shown. Without it, a paused board would give no visible sign of the pause, and a speed change would show nothing until the board moved. I update Draw's summary comment to mention the new first line, and Main's summary to describe the option and the keys.

For input, I accept `=` next to `+` and `_` next to `-`, because on common layouts `+` needs shift and people will hit the unshifted key. Space, `+`, `=`, `-` and `_` were all dropped before, so no game input changes meaning. A letter such as `P` could not be used for pause, because letters already go to the scripts as `KeyCode` values.

Nothing here touches `BuildScene` or `Frame`, and both keep their signatures and behaviour. Tests drive the game through `Game.BuildScene()` and `Game.Frame(STEP)` directly and never through `Main`, so they are unaffected: speed and pause live only in the interactive loop. The new fields are static, but only `Main` and the `Step` and `Draw` helpers it calls read them, so a test run never sees a changed speed.

A test of the stepping helper could pin down two things. At speed 4, one pass of real time t calls `Frame` four times with t each. It stops early and returns false when `Frame` reports the main menu. Because the helper is private and reads the static speed, the simplest check is probably a small internal hook or a manual run: `--speed=16` should visibly race through a CPU match, `--speed=0.25` should crawl, and space should freeze the board with "PAUSED" at the top. Pausing for a while and resuming should not make the pieces jump.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,10 @@
 	static readonly List<UILabel> labels = new List<UILabel>();
 	static ControllerScript controller;
 	static GameObject buttonOk;
+	const float MinSpeed = 0.25f;
+	const float MaxSpeed = 16f;
+	static float speed = 1f;
+	static bool paused;
 
 	/// <summary>
 	/// Empties the scene and builds the game scene: the objects the scripts look up or are handed.
@@ -74,12 +79,39 @@
 	}
 
 	/// <summary>
-	/// The labels shown, then the visible fields with the falling pair (colours 0 to 4, black #) and
-	/// the next colours.
+	/// Keeps a speed between MinSpeed and MaxSpeed; NaN counts as normal speed.
+	/// </summary>
+	static float Speed(float value)
+	{
+		if(float.IsNaN(value)) return 1f;
+		return Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+	}
+
+	/// <summary>
+	/// Plays realTime seconds at the chosen speed, in frames no longer than realTime so a high speed
+	/// does not hand the scripts one long step. Keys typed count for the first frame only.
+	/// False once the scripts leave for "main_menu".
+	/// </summary>
+	static bool Step(float realTime)
+	{
+		int frames = Math.Max(1, (int)Math.Ceiling(speed));
+		float deltaTime = realTime * speed / frames;
+		for(int frame = 0; frame < frames; frame++)
+		{
+			if(!Frame(deltaTime)) return false;
+			Input.keysDown.Clear();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The pause state or speed, the labels shown, then the visible fields with the falling pair
+	/// (colours 0 to 4, black #) and the next colours.
 	/// </summary>
 	static string Draw()
 	{
 		StringBuilder text = new StringBuilder();
+		text.AppendLine((paused ? "PAUSED" : "speed x" + speed.ToString(CultureInfo.InvariantCulture)) + "   [ Space: pause  +/-: speed ]");
 		foreach(UILabel label in labels.Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text)))
 		{
 			text.AppendLine(label.transform.parent.gameObject.name + ": " + label.text);
@@ -114,11 +146,19 @@
 
 	/// <summary>
 	/// Arguments: MODE [DIFFICULTY], as ControllerScript names them; none runs CPU vs CPU.
+	/// --speed=N anywhere plays N times faster (0.25 to 16). While playing, Space pauses and resumes,
+	/// + and - double and halve the speed.
 	/// </summary>
 	static void Main(string[] args)
 	{
-		if(args.Length > 0) ControllerScript.gameType = Enum.Parse<ControllerScript.GameType>(args[0], true);
-		if(args.Length > 1) ControllerScript.difficulty = Enum.Parse<ControllerScript.Difficulty>(args[1], true);
+		List<string> positional = new List<string>();
+		foreach(string arg in args)
+		{
+			if(arg.StartsWith("--speed=", StringComparison.OrdinalIgnoreCase)) speed = Speed(float.Parse(arg.Substring("--speed=".Length), CultureInfo.InvariantCulture));
+			else positional.Add(arg);
+		}
+		if(positional.Count > 0) ControllerScript.gameType = Enum.Parse<ControllerScript.GameType>(positional[0], true);
+		if(positional.Count > 1) ControllerScript.difficulty = Enum.Parse<ControllerScript.Difficulty>(positional[1], true);
 		TextWriter screen = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -132,9 +172,12 @@
 			{
 				char key = char.ToUpper(Console.ReadKey(true).KeyChar);
 				if(key >= 'A' && key <= 'Z') Input.keysDown.Add((KeyCode)(key - 'A'));
+				else if(key == ' ') paused = !paused;
+				else if(key == '+' || key == '=') speed = Speed(speed * 2f);
+				else if(key == '-' || key == '_') speed = Speed(speed / 2f);
 			}
 			float now = (float)clock.Elapsed.TotalSeconds;
-			bool running = Frame(now - lastFrame);
+			bool running = paused || Step(now - lastFrame);
 			lastFrame = now;
 			Input.keysDown.Clear();
 			if(!running) break;
